When the preparation screen moves from one page to another, the bottom bar's buttons are replaced in a single frame, so it is easy to miss that they now do something else. The old buttons should visibly leave before the new ones arrive, with only a fade when motion is minimized. A refresh on the same page should stay immediate.

Buttons that are on their way out, whether the page is changing or the bar is hiding, must no longer react to clicks. Today, with minimized motion, a hidden bar stays in place with its invisible buttons still live.

The bar has one reaction to every change: WhenPageChanges collects the current page's buttons, hides the bar if there are none, and otherwise calls ChangeButtons and then Show. Show leaves at once when the bar is already up, because the latch reports that it was already true. Going from one page with buttons to another therefore never animates. The list is rebuilt and the player sees new labels in the same spot on the next frame.

Take page A offering Back and Next, followed by page B offering Back and Launch. Under the present lines, alpha stays at 1, the anchored position stays at (0, 0), and Next is replaced by Launch instantly. A player who clicks Next twice in quick succession can land the second click on Launch, because nothing separates the two sets in time. That is the awkward part, more than the missing polish.

The second weakness sits in Hide. It fades the canvas group to 0 and moves the bar to EffectiveHideOffset, but does nothing about the buttons themselves. Normally the bar ends at hideOffset, (0, -300) by default, which is probably off screen. With MinimizeMotion on, the hidden position is Vector2.zero, so the bar stays exactly where it was with alpha 0. A CanvasGroup at alpha 0 still blocks raycasts, so the old buttons can still be clicked and will probably still run their Callback. Even with motion on, they remain live during the 0.3 second slide.

Both problems have the same root: the bar has no notion of buttons that are leaving. I want that to be an explicit state. While the buttons in the container are leaving, activations from them are dropped and the canvas group lets raycasts through. As soon as a fresh set is spawned, both are switched back on. ChangeButtons is the natural place to switch on, since every new set passes through it, and OnMount, Hide and the start of a handover are the three places that switch off.

I do both the raycast switch and the check on activation because each covers something the other does not. Turning off blocksRaycasts stops an invisible bar from swallowing clicks meant for whatever lies beneath it. It says nothing about a button triggered from a gamepad, which probably does not travel through a raycast at all. The check in front of React handles any activation that reaches the list's listener. I leave interactable alone, because toggling it could tint the buttons as disabled while they fade.

The check must not go into React itself. The header says Escape runs the button with the lowest Order, and that path probably goes through React too, with a button picked from the current page, not from what is drawn. Such a button is never stale, so blocking it during a handover would lose a legitimate key press. A small separate listener for the block list keeps the two routes apart.

For the handover I need to tell a page change from a refresh. The model's AfterChanged event can fire for reasons other than navigation, and the input method switch uses the same handler. Animating on every event would make the bar bounce whenever a page merely updates its buttons. So I remember the page whose buttons are on show and compare by reference. The same page rebuilds in place as it does now, while a different one starts the dip. This relies on CurrentPage returning the same object while the player stays on a page, which is probably so but worth checking in the paged model.

An alternative is to compare the button arrays instead of the pages. I reject it because pages may well create new PageBarButton objects each time OfferedButtons is read, so reference comparison of buttons would treat every refresh as a change, and comparing their contents would mean deciding which properties matter. Page identity is also what the player perceives: they went somewhere else.

The handover itself has two halves. First the bar fades to 0 and dips by a small offset, (0, -40), over 0.12 seconds. When that completes, the waiting set is spawned and the usual Show animation brings the bar back, fading over 0.15 and sliding over 0.3 seconds. Reusing Show keeps one way of arriving. I prefer this to a second list running alongside the first, because two sets would have to share buttonContainer, and its layout probably expects only one.

Events can arrive in the middle of this. If another change comes while the old buttons are leaving, the waiting set is simply replaced by the latest one and the running animation carries on, so going A to B to C quickly shows C without a flash of B. If a different page arrives during the second half, a new handover starts from wherever the bar then is. If the page offers nothing, Hide clears the waiting set and kills the running tween. DOTween does not call OnComplete on a plain Kill, so the handover cannot finish later and bring the bar back.

Because Show must no longer decide whether the bar was visible, the latch call moves up into WhenPageChanges, where that answer chooses between sliding in, swapping and refreshing. Hide keeps its own latch check, so repeated changes on a page without buttons still do nothing. Once hiding completes, the list is discarded and set to null. If the bar is shown again before that, the tween is killed and ChangeButtons replaces the list as usual.

Minimized motion has to cover the new movement as well. EffectiveHideOffset only knows hideOffset, so I turn it into a helper that takes any offset and gives Vector2.zero when MinimizeMotion is set. Under the new lines, A to B with that setting fades out, swaps and fades in at (0, 0). Moving to a page without buttons still ends at (0, 0) with alpha 0, but a click there now passes through and no Callback runs.

Completion callbacks bring one new risk: the view could be destroyed while a tween is still running, and the callback would then spawn or discard blocks on something dead. Both callbacks first check canvasGroup against null, which Unity reports as true for destroyed objects. Preparations spawns this view through ViewSystem by type, and nothing in how it is spawned needs to change. The new offset is a public field with a default, so the existing prefab should pick it up without being edited.

A test should pin down the decisions more than the tweens. A different page while visible keeps the old list until the first half completes, and activating one of its buttons in that time runs nothing. A change on the same page replaces the list at once. Two page changes within the first half end with the latest page's buttons. Hiding during a handover ends with no list and alpha 0, and with minimized motion the canvas group no longer blocks raycasts after hiding.

@@ -1,9 +1,10 @@
 /*
  * Shows the button bar for the current preparation page on the dialogs layer, sliding it in from
  * hideOffset. Whenever the UI model changes or the input method switches, the buttons are rebuilt
- * from the current page's OfferedButtons and the bar is shown. If the page offers no buttons, the
- * bar is hidden instead. Escape runs the button with the lowest Order, and clicking any button
- * runs its Callback through React.
+ * from the current page's OfferedButtons and the bar is shown. When a different page takes over
+ * while the bar is visible, the old buttons dip out before the new ones come in. If the page offers
+ * no buttons, the bar is hidden instead. Escape runs the button with the lowest Order, and clicking
+ * any button runs its Callback through React, unless that button is already on its way out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +38,21 @@
         public RectTransform animationTransform;
         public RectTransform buttonContainer;
         public Vector2 hideOffset = new Vector2(0, -300f);
+        // How far the bar dips while the buttons of one page make way for those of the next.
+        public Vector2 swapOffset = new Vector2(0, -40f);
+
+        private const float FadeTime = 0.15f;
+        private const float SlideTime = 0.3f;
+        private const float SwapOutTime = 0.12f;
 
         private Latch<bool> _visible = false;
         private HVBlockList _list;
+        // The page the bar currently represents, or null while the bar is hidden.
+        private object _shownPage;
+        // Buttons waiting for the old ones to leave, or null when no swap is waiting.
+        private PageBarButton[] _pendingButtons;
+        // False while the buttons in the container are on their way out.
+        private bool _acceptsActivations;
 
         override public Transform DetermineHost()
         {
@@ -50,8 +63,9 @@
         {
             // The bar starts parked and transparent and stays that way until the first change
             // event, since mounting does not call WhenPageChanges.
-            animationTransform.anchoredPosition = EffectiveHideOffset();
+            animationTransform.anchoredPosition = MotionOffset(hideOffset);
             canvasGroup.alpha = 0;
+            AcceptActivations(false);
             Target.UI.ListenTo(Model.Events.AfterChanged, WhenPageChanges, this);
             // Input method switches also rebuild the buttons, because GenerateBlocks builds them
             // differently in gamepad mode.
@@ -61,16 +75,52 @@
         void WhenPageChanges()
         {
             // A null page yields an empty array, which hides the bar.
-            var buttons = Target.UI.CurrentPage?.OfferedButtons.ToArray() ?? new PageBarButton[0];
+            var page = Target.UI.CurrentPage;
+            var buttons = page?.OfferedButtons.ToArray() ?? new PageBarButton[0];
             if(buttons.Length == 0)
             {
                 Hide();
-            }
-            else
+                return;
+            }
+
+            bool wasVisible = _visible.WasAlready(true);
+            bool samePage = ReferenceEquals(page, _shownPage);
+            _shownPage = page;
+            if(!wasVisible)
             {
                 ChangeButtons(buttons);
                 Show();
             }
+            else if(_pendingButtons != null)
+            {
+                // The old buttons are still leaving, so the running swap just picks up the
+                // latest set when it gets there.
+                _pendingButtons = buttons;
+            }
+            else if(samePage)
+            {
+                // A refresh of the same page replaces the buttons in place, without any motion.
+                ChangeButtons(buttons);
+            }
+            else
+            {
+                SwapButtons(buttons);
+            }
+        }
+
+        void WhenButtonActivated(object action)
+        {
+            // Only the buttons in the bar can be stale. Escape picks from the current page and
+            // goes straight to React.
+            if(!_acceptsActivations) { return; }
+            React(action);
+        }
+
+        void AcceptActivations(bool accept)
+        {
+            // A transparent canvas group still catches clicks, so raycasts are switched as well.
+            _acceptsActivations = accept;
+            canvasGroup.blocksRaycasts = accept;
         }
 
         void React(object action)
@@ -105,7 +155,8 @@
             _list = HVBlockList.Spawn(this, buttonContainer,
                 GenerateBlocks(buttons)
             );
-            _list.ListenToActivations(React, this);
+            _list.ListenToActivations(WhenButtonActivated, this);
+            AcceptActivations(true);
         }
 
         IEnumerable<IUIBlock> GenerateBlocks(IEnumerable<PageBarButton> buttons)
@@ -133,29 +184,60 @@
             yield return Block.End();
         }
         
+        void SwapButtons(PageBarButton[] buttons)
+        {
+            _pendingButtons = buttons;
+            AcceptActivations(false);
+            Animate(0f, MotionOffset(swapOffset), SwapOutTime, SwapOutTime, DG.Tweening.Ease.InCirc)
+                .OnComplete(FinishSwap);
+        }
+
+        void FinishSwap()
+        {
+            // The view may have been destroyed while the old buttons were leaving.
+            if(canvasGroup == null) { return; }
+            var buttons = _pendingButtons;
+            _pendingButtons = null;
+            ChangeButtons(buttons);
+            Show();
+        }
+
         void Show()
         {
-            // When the bar is already visible, only the buttons change and the slide is not
-            // restarted.
-            if(_visible.WasAlready(true)) { return; }
+            Animate(1f, Vector2.zero, FadeTime, SlideTime, DG.Tweening.Ease.OutCirc);
+        }
+
+        void Hide()
+        {
+            if(_visible.WasAlready(false)) { return; }
+            _shownPage = null;
+            _pendingButtons = null;
+            AcceptActivations(false);
+            Animate(0f, MotionOffset(hideOffset), FadeTime, SlideTime, DG.Tweening.Ease.OutCirc)
+                .OnComplete(RemoveButtons);
+        }
+
+        void RemoveButtons()
+        {
+            if(canvasGroup == null) { return; }
+            _list?.Discard();
+            _list = null;
+        }
+
+        private DG.Tweening.Tween Animate(float alpha, Vector2 position, float fadeTime, float slideTime, DG.Tweening.Ease ease)
+        {
+            // Killing skips the completion callback, so an interrupted swap or hide never finishes
+            // behind the back of the animation that replaced it.
             DG.Tweening.DOTween.Kill(this);
-            canvasGroup.DoAlpha(1f, 0.15f).SetId(this);
-            animationTransform.DoAnchoredMove(Vector2.zero, 0.3f).SetEase(DG.Tweening.Ease.OutCirc).SetId(this);
-        }
-
-        void Hide()
-        {
-            if(_visible.WasAlready(false)) { return; }
-            DG.Tweening.DOTween.Kill(this);
-            canvasGroup.DoAlpha(0f, 0.15f).SetId(this);
-            animationTransform.DoAnchoredMove(EffectiveHideOffset(), 0.3f).SetEase(DG.Tweening.Ease.OutCirc).SetId(this);
-        }
-
-        private Vector2 EffectiveHideOffset()
-        {
-            // With minimized motion the hidden position is the origin, so showing and hiding only
-            // fade.
-            return SettingKinds.MinimizeMotion.Grab(World) ? Vector2.zero : hideOffset;
+            canvasGroup.DoAlpha(alpha, fadeTime).SetId(this);
+            return animationTransform.DoAnchoredMove(position, slideTime).SetEase(ease).SetId(this);
+        }
+
+        private Vector2 MotionOffset(Vector2 offset)
+        {
+            // With minimized motion every offset collapses to the origin, so showing, hiding and
+            // swapping only fade.
+            return SettingKinds.MinimizeMotion.Grab(World) ? Vector2.zero : offset;
         }
     }
 }
